The ordinary portal transfer is hard to follow. Whether a trip counts as passing the level is worked out through a local flag that means the opposite of the field it ends up in. The stage arguments are also built from the same destination in three separate branches, though only one of them does anything extra. Anyone changing the pass or repeat-reward rules has to untangle all of this first. Please make these two rules readable on their own. Every portal must still send the player on with exactly the same arguments as today.

The ordinary transfer decides two things besides where the player goes: whether the trip counts as passing the level, and whether the scene before this one has to be destroyed. Both rules are correct as they stand, but both are written so that a reader has to simulate them. I want each to be a short piece of code that states its rule, with the transfer itself reduced to a plain sequence.

The pass rule is the worse of the two. A local called isPass starts as false and becomes true only when the portal is a pass portal, the level has no award data or a repeatReward of 0, and HasPass says the scene was already passed. The value stored later is !isPass && portal.isPass. So the local means "already passed, and that matters", while the field of the same name on stageParam means nearly the reverse. The existing comments spend several lines explaining this, which tells me the names are not carrying it.

The cause is that the code computes the exception and negates it at the end, with unrelated work in between. False in the local covers three different situations: not a pass portal, a level with a repeat reward, and a scene not yet passed. Only the final expression separates the first from the other two. Anyone adding a condition has to hold both halves in mind, and an inverted flag is an easy thing to get wrong.

The second rule hides in repetition. StageParam is constructed from portalData.desX and portalData.desY in three branches, always with the same two arguments. The only real difference is that one branch also sets destroylastPortalId. The shape suggests three kinds of transfer where there is one kind with an optional extra, and a further constructor argument would have to be added three times.

For the pass rule I ask the positive question directly in CountsAsPass. A portal that is not a pass portal answers false. A level with a repeat reward answers true. Otherwise the answer is true exactly when HasPass is false. The award lookup goes into HasRepeatReward, which treats missing award data as having no repeat reward. That is the exact complement of the present test, data == null || data.repeatReward == 0, so no repeatReward value switches sides.

Take a pass portal in a level with repeatReward 0 whose scene has been passed. Today the local isPass becomes true, and !true && true stores false. In the new form HasRepeatReward is false, HasPass is true, and CountsAsPass returns false. If the scene has not been passed, the present code stores !false && true, which is true, and the new code returns true as well. A level with no award row follows the same path in both forms.

With repeatReward 1 the present code never asks HasPass, leaves the local false and stores true. CountsAsPass returns true before it reaches HasPass, so that call is skipped in the same case. For a portal whose own isPass is false, the present expression ends in && portal.isPass and stores false; the new method returns false at its first check, and the award data is not looked up, just as it is not looked up now.

One ordering matters here. HasPass is consulted before SetSceneName is called with the same scene name. I don't know from this code whether SetSceneName influences a later HasPass, so I treat the order as significant. CountsAsPass therefore runs ahead of the block that calls SetSceneName, and I say so in a comment. I also keep SetSceneName out of the method, so that a method named like a question has no side effect. It is still called for every pass portal, whatever the award data says.

For the stage arguments, I construct StageParam once and let MarkLastSceneForDestroy add the id when it applies. It returns early when the scene has repeat or the portal is not a pass portal, which is the negation of the present outer condition, with the two operands in the same order. It then reads the current stage's arguments and sets destroylastPortalId only if they exist and hold a lastPortalId. In every other case the property is simply left untouched, as it is now.

As an example, say the destination is 12, 7, the portal's sceneObjID is 9, and the current arguments carry lastPortalId 5. A pass portal in a scene without repeat produces a StageParam for 12, 7 with destroylastPortalId 5 and lastPortalId 9, both today and in the new form. If the current arguments are null or their lastPortalId has no value, both forms build the same 12, 7 parameter and never assign destroylastPortalId. The one reordering is that the constructor now runs before GetStageArgs instead of after it; that is probably harmless, since it only receives two coordinates, but the constructor is worth a quick look.

I considered collapsing the pass rule into a single boolean expression in place. It would be shorter, but it would mix the award lookup, the null case and the earlier-pass check in one condition, and the explanation would have to return as a comment. I also considered only renaming the local. That removes the misleading name but keeps the late negation, which is the part that invites mistakes. Moving the whole transfer out is possible too, but the sequence left in OnExcute is short enough to read where it stands.

The new methods read the portal field instead of taking it as a parameter. The node comes from a pool: callers fetch it through NodePool.GetNode, OneselfRound hands it the portal through StePortal, and ResetData clears the field. Both rules are evaluated synchronously before ChangeStage is called, so they see the same portal as the rest of the transfer. Nothing new is stored on the node, so ResetData needs no extra work, and the public surface callers depend on stays as it is.

Some comments have to move with the code. The one above lastPortalId says the branch above reads the id on a later transfer; that branch no longer exists, so it should name the method that does the reading. The long comment on the final flag goes, because the summary on CountsAsPass states the rule without the inversion. The header comment should also mention that the ordinary path fills in a pass flag and sometimes marks a scene for destruction, since those are the two rules a reader comes here to find.

A test should pin the flag with a small table: a non-pass portal gives false, repeatReward 1 gives true whether or not the scene was passed, and both repeatReward 0 and missing award data give the opposite of HasPass. It should check that SetSceneName is called for every pass portal and, where HasPass is asked, only after it. For the stage arguments, it should cover a repeat scene, a non-pass portal, null arguments, a missing lastPortalId and a present one, with destroylastPortalId set only in the last case and only when the portal is a pass portal in a scene without repeat.

@@ -3,7 +3,8 @@
  * it opened is still pending. In the climbing tower it either advances one tower level or, at the
  * level limit, opens the settlement and returns to town. Elsewhere some portal ids first show a
  * confirmation, and two of them run a server check. Any other id builds a StageParam from the
- * portal's destination and changes stage.
+ * portal's destination, fills in whether the trip counts as a pass (CountsAsPass) and which earlier
+ * scene to destroy, if any (MarkLastSceneForDestroy), and changes stage.
  */
 using UnityEngine;
 
@@ -145,55 +146,25 @@
                 else
                 {
                     PlayerStage stage = PlayerStage.Instance;
-                    bool isPass = false;
-                    // isPass stays false unless the portal is a pass portal and the level has no
-                    // award data or a repeatReward of 0. In that case it records whether the scene
-                    // was already passed.
+                    // Asked before SetSceneName below, so that the answer only covers earlier
+                    // passes of the scene.
+                    bool countsAsPass = CountsAsPass(stage);
                     if (portal.isPass)
                     {
-                        LevelAwardData data = LoaderManager.Instance.GetStringConfigData<LevelAwardData>(stage.tileMapName);
-                        if (data == null || data.repeatReward == 0)
-                        {
-                            //设置关卡通行
-                            isPass = ScenePassManager.GetInst().HasPass(stage.tileMapName);
-                        }
                         // The scene name is handed to ScenePassManager for every pass portal,
                         // whatever the award data says.
                         ScenePassManager.GetInst().SetSceneName(stage.tileMapName);
                     }
 
-                    StageParam stageParam;
-                    // destroylastPortalId is carried over only for a pass portal in a scene
-                    // without repeat, and only when the current stage arguments hold a
-                    // lastPortalId.
-                    if (!stage.HasRepeatScene() && portal.isPass)
-                    {
-                        StageParam stageArg = stage.GetStageArgs<StageParam>();
-                        if (stageArg != null && stageArg.lastPortalId.HasValue)
-                        {
-                            //特殊情况下，关卡的上个场景需要销毁
-                            stageParam = new StageParam(portalData.desX, portalData.desY);
-                            stageParam.destroylastPortalId = stageArg.lastPortalId.Value;
-                        }
-                        else
-                        {
-                            stageParam = new StageParam(portalData.desX, portalData.desY);
-                        }
-                    }
-                    else
-                    {
-                        //普通情况下
-                        stageParam = new StageParam(portalData.desX, portalData.desY);
-                    }
-
-                    // The next stage's arguments hold this portal's id, which the branch above
-                    // reads from the current stage's arguments on a later transfer.
+                    StageParam stageParam = new StageParam(portalData.desX, portalData.desY);
+                    MarkLastSceneForDestroy(stage, stageParam);
+
+                    // The next stage's arguments hold this portal's id, which
+                    // MarkLastSceneForDestroy reads from the current stage's arguments on a later
+                    // transfer.
                     stageParam.lastPortalId = portal.sceneObjID;
                     stageParam.openArea = portal.openArea;
-                    // A pass portal whose level has repeatReward 1 keeps isPass false, so the flag
-                    // is true every time. With repeatReward 0 and the scene already passed, the
-                    // flag is false.
-                    stageParam.isPass = !isPass && portal.isPass;
+                    stageParam.isPass = countsAsPass;
                     PlayerStage.ChangeStage(portalData.sceneName, stageParam);
                 }
             }
@@ -208,10 +179,58 @@
         return this.actionResult;
     }
 
+    /// <summary>
+    /// Whether going through this portal counts as passing the current level. Only a pass portal
+    /// can count. A level with a repeat reward counts every time, any other level only while its
+    /// scene has not been passed yet.
+    /// </summary>
+    private bool CountsAsPass(PlayerStage stage)
+    {
+        if (!portal.isPass)
+        {
+            return false;
+        }
+
+        if (HasRepeatReward(stage))
+        {
+            return true;
+        }
+
+        return !ScenePassManager.GetInst().HasPass(stage.tileMapName);
+    }
+
+    /// <summary>
+    /// Whether the current level rewards every pass. A level without award data does not.
+    /// </summary>
+    private bool HasRepeatReward(PlayerStage stage)
+    {
+        LevelAwardData data = LoaderManager.Instance.GetStringConfigData<LevelAwardData>(stage.tileMapName);
+        return data != null && data.repeatReward != 0;
+    }
+
     public override void ResetData()
     {
         base.ResetData();
 
         portal = null;
     }
+
+    /// <summary>
+    /// Sets destroylastPortalId on the next stage's arguments. This happens only for a pass portal
+    /// in a scene without repeat, and only when the current stage's arguments hold a lastPortalId.
+    /// </summary>
+    private void MarkLastSceneForDestroy(PlayerStage stage, StageParam stageParam)
+    {
+        if (stage.HasRepeatScene() || !portal.isPass)
+        {
+            return;
+        }
+
+        StageParam stageArg = stage.GetStageArgs<StageParam>();
+        if (stageArg != null && stageArg.lastPortalId.HasValue)
+        {
+            //特殊情况下，关卡的上个场景需要销毁
+            stageParam.destroylastPortalId = stageArg.lastPortalId.Value;
+        }
+    }
 }
